When a search in the Vorgänge address list is refused, the user always reads "Bitte Auftrag und Vorgangsart wählen!", even if one of the two is already chosen. That sends people back to a selection that is fine and hides the one that is missing. The message should ask only for what is still open. The wording for the case where both are missing and the title stay as they are. The view should also be able to bind to the same text and have it follow the selection, so users can see what is missing before they search.

The view model accepts a selection only when `AuftragId` and `VorgangsartId` are both greater than zero. `IsSelectionValid` folds the two comparisons into one boolean, so by the time `ShowInvalidSelectionError` runs, the knowledge of which half failed is gone. The method can therefore only pass one fixed sentence to the communicator, and that sentence asks for both choices whatever the state is.

Take `AuftragId` 5 and `VorgangsartId` 0. Today the check is false and the user reads "Bitte Auftrag und Vorgangsart wählen!", although the Auftrag is set. With the new lines the same state gives "Bitte Vorgangsart wählen!". The mirrored state, `AuftragId` 0 and `VorgangsartId` 3, gives "Bitte Auftrag wählen!". With both at 0 the sentence is exactly the one used now, and with 5 and 3 there is no hint at all.

The smallest remedy would be to branch inside `ShowInvalidSelectionError` and stop there. That corrects the message but still makes the user trigger a failing search to learn what is missing. I prefer a public read-only `SelectionHint` that works out the text from the current ids, with the error method simply passing it on. A label in the view can then bind to the same property, and the dialog and the label cannot disagree because there is only one place where the wording is chosen.

I split the validity rule into `IsAuftragSelected` and `IsVorgangsartSelected` and let `IsSelectionValid` combine them. Writing the greater-than-zero comparison a second time inside the hint would invite the two to drift apart, for instance if one id later gets a different lower bound. The result of `IsSelectionValid` is the same for every pair of ids, so whatever relies on it to allow or block loading is unaffected. For a complete selection the hint is null, which says clearly that there is nothing to ask for. The error method is meant for the invalid case, where the hint always has a text.

A computed property is only useful for binding if it announces its changes. Both setters already leave early when the value is unchanged, and otherwise write to the query and raise their own notification. I read the hint before the write and compare it afterwards in `NotifySelectionHintChanged`, which raises a notification only if the text really differs. Going from Auftrag 5 to Auftrag 7 changes the id but not the hint, so only `AuftragId` is announced. The same holds for a step from -1 to 0, since both count as not chosen. The id notification still goes out first with the same arguments as now.

One limit is worth knowing. The ids live on the query object, so code that writes to `VorgangAdresslisteQuery` directly, bypassing the setters, triggers no notification for the hint. That is already the case for the ids themselves, so I do not try to solve it here. The text is computed on every read, so the error message is right even then.

For existing callers, `GBVorgangAdressliste` binds its two combo boxes to `AuftragId` and `VorgangsartId` through `SelectedValue`. Those names and types do not change, so the bindings keep working. What differs for them is one additional property notification when the hint changes, and the shorter error text when just one choice is missing. Placing a label for the hint is left to the control. `OnPropertyChanged` is already called with a command and with ints, so a string value is probably fine there too, but the build should confirm it.

A test should pin down the four combinations of set and unset ids with their exact texts, including null for the complete selection, and treat a negative id like zero. It should also check that setting a first valid Auftrag raises a change for `SelectionHint` with the old and new text, that swapping one valid Auftrag for another raises none, and that the communicator receives the hint under the unchanged title "Adressliste zu Vorgängen".

@@ -2,8 +2,9 @@
  * A grid view model for an address list filtered by an Auftrag and a Vorgangsart. Both filter ids
  * are held on the query object reached through the controller's repository, so setting them
  * changes what the next load asks for. The search command checks that both ids are positive before
- * running the inherited load command, and shows an error message otherwise. CanLoad applies the
- * same check, so loading is blocked until both ids are set.
+ * running the inherited load command, and otherwise shows an error message that names the missing
+ * choice. SelectionHint offers the same text for binding. CanLoad applies the same check, so
+ * loading is blocked until both ids are set.
  */
 using System;
 using Autofac.Features.AttributeFilters;
@@ -92,8 +93,10 @@
                     return;
 
                 var OldValue = this.AuftragId;
+                var OldHint = this.SelectionHint;
                 this.VorgangAdresslisteQuery.AuftragId = value;
                 this.OnPropertyChanged(nameof(AuftragId), OldValue, this.AuftragId);
+                this.NotifySelectionHintChanged(OldHint);
             }
         }
 
@@ -106,8 +109,30 @@
                     return;
 
                 var OldValue = this.VorgangsartId;
+                var OldHint = this.SelectionHint;
                 this.VorgangAdresslisteQuery.VorgangsartId = value;
                 this.OnPropertyChanged(nameof(VorgangsartId), OldValue, this.VorgangsartId);
+                this.NotifySelectionHintChanged(OldHint);
+            }
+        }
+
+        /// <summary>
+        /// Asks for the choice that is still missing, or is null once both ids are positive.
+        /// Setting either id raises a change notification when the text differs afterwards.
+        /// </summary>
+        public string SelectionHint
+        {
+            get
+            {
+                if (this.IsSelectionValid())
+                    return null;
+
+                if (this.IsAuftragSelected)
+                    return "Bitte Vorgangsart wählen!";
+
+                return this.IsVorgangsartSelected
+                    ? "Bitte Auftrag wählen!"
+                    : "Bitte Auftrag und Vorgangsart wählen!";
             }
         }
 
@@ -116,14 +141,26 @@
 
         private bool IsSelectionValid()
         {
-            // Zero or negative ids fail this check, including an int's default of 0.
-            return this.AuftragId > 0 && this.VorgangsartId > 0;
+            return this.IsAuftragSelected && this.IsVorgangsartSelected;
+        }
+
+        // Zero or negative ids count as not selected, including an int's default of 0.
+        private bool IsAuftragSelected => this.AuftragId > 0;
+        private bool IsVorgangsartSelected => this.VorgangsartId > 0;
+
+        private void NotifySelectionHintChanged(string oldHint)
+        {
+            // Switching between two valid ids leaves the hint as it was.
+            if (Equals(oldHint, this.SelectionHint))
+                return;
+
+            this.OnPropertyChanged(nameof(SelectionHint), oldHint, this.SelectionHint);
         }
 
         private void ShowInvalidSelectionError()
         {
             // Reading Value creates the lazily injected communicator on first use.
-            this.userCommunicator.Value.Error("Adressliste zu Vorgängen", "Bitte Auftrag und Vorgangsart wählen!");
+            this.userCommunicator.Value.Error("Adressliste zu Vorgängen", this.SelectionHint);
         }
     }
 }
